The settings model gives callers no way to find a folder entry by what it is for. To locate, say, the folder with a given Type and Role, every caller has to walk each target folder group and each Folder in it, and compare the strings by hand. That means repeated nested loops, and each caller may handle case or missing values differently. I want the settings object to answer "which folders have this type and role" directly, across all groups, in file order. A single-result form should cover the common case. The XML layout must not change at all.

The settings classes are plain XmlSerializer models. RestoreToolDomainExtenderSetting holds WorkFolder, InstallFolder and a list of TargetFileListFolders groups. Each group holds a FolderList of Folder entries, and each Folder has Type, Role, Name and Path strings. That is the whole surface. The only way to reach a particular folder is to iterate TargetFileListFolders, then iterate each group's FolderList, and compare Type and Role yourself. Elsewhere the program deserialises these settings and prefixes paths with InstallFolder. A test loops over a collection of Folder objects, so this nested walking probably already happens in more than one place.

The model knows its own shape, so it should offer the lookup. Callers should not each rebuild it. I want the lookup to rest on the two fields that describe an entry's purpose, Type and Role. Name and Path are payload: what a caller wants back once it has found the right entry.

I also have to keep the XML format untouched. XmlSerializer only maps public read/write properties and fields. Public methods are ignored, so adding methods to the three classes changes nothing in how existing files load or save. For that reason I avoid new properties, such as a computed "folders by key" dictionary. A property with a getter would need an XmlIgnore attribute, and it would invite someone to think it is stored. Methods keep the stored format and the model clearly apart. I also leave the odd declaration order in Folder alone. There _path sits above the Name property and _name above Path, but each property still uses its own field, so the behaviour is correct.

I split the work along the existing types. Folder gets a Matches(type, role) method that says whether this one entry fits. TargetFileListFolders gets FindFolders(type, role), which filters its own FolderList in order. RestoreToolDomainExtenderSetting gets FindFolders(type, role), which concatenates the group results in group order, plus FindFolder(type, role), which returns the first hit or null. Each level only knows about the level directly below it, just as the data nests. A caller that already holds one group can search that group alone.

For the matching rule, a null type or role means "any value". That lets a caller ask for every folder of one Type regardless of Role without another overload. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. These files are edited by hand, and "install" versus "Install" should not silently fail to match. Ordinal rather than culture-aware comparison keeps results the same on every machine. StringComparison comes from System, which is already imported, so no new using is needed. I deliberately do not trim whitespace. XmlSerializer keeps the text of the element, and guessing at trimming would make a value match that the file does not literally contain.

Nulls in the data need care, and they can appear. The list setters accept any value, so a caller or a deserialised object can leave TargetFileListFolders or FolderList null even though both start as empty lists. The lookup treats a null list as empty and skips null group or Folder items rather than throwing. On the Folder side, a missing Type or Role element leaves the field null. string.Equals(null, "x", OrdinalIgnoreCase) is false and string.Equals(null, null, …) is true. Because a null argument is handled first as a wildcard, a null field only matters when a concrete value is requested, and then it simply does not match.

An example: one group holds a Folder with Type "Install" and Role "Backup", followed by one with Type "Install" and Role "Work". A second group holds a Folder with Type "Data" and Role "Backup". With the current lines, a caller wanting the install backup folder must write two loops and its own comparison. With the new methods, FindFolders("install", "backup") returns a one-element list holding the first entry. FindFolders("Install", null) returns the first two entries in file order. FindFolders(null, "Backup") returns the first and third. FindFolder("Data", "Restore") returns null. FindFolders on a setting whose TargetFileListFolders was set to null returns an empty list.

FindFolders always returns a new List, never null and never the internal list. Callers can iterate without a null check and can modify the result without touching the settings. FindFolder is built on FindFolders and takes element 0 when Count is greater than 0. This costs a small temporary list, but it guarantees the two methods agree on the matching rule and the order. The settings hold a handful of folders, so the cost does not matter.

Nothing existing changes. The properties, their ElementName values, the initial empty lists and the no-wrapper behaviour of FolderList stay exactly as they are. Code that builds the serializer from the root type and reads InstallFolder keeps working unchanged. The file's header comment describes the classes as pure data holders, so I extend it to mention the lookup helpers and to say they do not affect the XML.

A test should pin down several things. Results come back in group-then-entry order across more than one group. Matching ignores case. A null type or role acts as a wildcard. A null TargetFileListFolders or FolderList gives an empty result instead of an exception. A Folder with no Type element never matches a concrete type but does match a null one. FindFolder returns null when nothing matches. A round trip through XmlSerializer should also show that the written XML is byte-for-byte what it is today, so no method ever leaks into the stored format.

@@ -3,6 +3,8 @@
  * strings and a list of target folder groups. Each group holds Folder entries with type, role,
  * name and path. The ElementName values, not the property names, set the XML tags, so changing one
  * stops existing files from mapping to that property.
+ * Lookup helpers find Folder entries by type and role across groups; they are plain methods, so
+ * XmlSerializer ignores them and the file layout stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,38 @@
             get { return _installFolder; }
             set { _installFolder = value; }
         }
+
+        /// <summary>
+        /// Returns every Folder, across all groups and in file order, whose Type and Role match.
+        /// A null type or role matches any value; comparison ignores case. Returns an empty list
+        /// when nothing matches.
+        /// </summary>
+        public List<Folder> FindFolders(string type, string role)
+        {
+            List<Folder> result = new List<Folder>();
+            if (_targetFileListFolders == null)
+            {
+                return result;
+            }
+            foreach (TargetFileListFolders group in _targetFileListFolders)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                result.AddRange(group.FindFolders(type, role));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first Folder whose Type and Role match, or null if there is none.
+        /// </summary>
+        public Folder FindFolder(string type, string role)
+        {
+            List<Folder> found = FindFolders(type, role);
+            return found.Count > 0 ? found[0] : null;
+        }
     }
 
 
@@ -66,6 +100,27 @@
               return  this._folderList;
             }
         }
+
+        /// <summary>
+        /// Returns the Folder entries of this group, in order, whose Type and Role match.
+        /// A null type or role matches any value.
+        /// </summary>
+        public List<Folder> FindFolders(string type, string role)
+        {
+            List<Folder> result = new List<Folder>();
+            if (_folderList == null)
+            {
+                return result;
+            }
+            foreach (Folder folder in _folderList)
+            {
+                if (folder != null && folder.Matches(type, role))
+                {
+                    result.Add(folder);
+                }
+            }
+            return result;
+        }
     }
 
     public class Folder
@@ -87,6 +142,15 @@
             get { return _role; }
             set { _role = value; }
         }
+
+        /// <summary>
+        /// True when this entry's Type and Role equal the given values, ignoring case.
+        /// A null argument matches any value.
+        /// </summary>
+        public bool Matches(string type, string role)
+        {
+            return MatchesValue(_type, type) && MatchesValue(_role, role);
+        }
         private string _path;
 
         [XmlElement(ElementName = "Name")]
@@ -104,5 +168,14 @@
             get { return _path; }
             set { _path = value; }
         }
+
+        private static bool MatchesValue(string actual, string wanted)
+        {
+            if (wanted == null)
+            {
+                return true;
+            }
+            return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
